RegItemRule does not keep its two dates. Whatever is handed to IncludeProcess or PublishProcess is lost, and ExcludeProcess and DestroyProcess always answer 0001-01-01, so a real date looks the same as one never set. Each getter should return the date its own setter was given, unchanged, and still return the default date while nothing has been set. The comments should describe this behaviour.

The class declares two DateTime fields, specificationItem and _ParamItem, and has a setter and a getter for each date, but the four methods never touch the fields. IncludeProcess and PublishProcess have empty bodies, so their argument disappears. ExcludeProcess and DestroyProcess return default(DateTime) as a constant. The fault therefore sits at both ends: repairing only the getters would expose fields that nothing fills, and repairing only the setters would store dates that nobody can read.

The pairing follows from the existing comments. The one on specificationItem ties that field to ExcludeProcess, and the one in DestroyProcess mentions PublishProcess as the method whose input it ignores. So IncludeProcess and ExcludeProcess share specificationItem, while PublishProcess and DestroyProcess share _ParamItem. I considered replacing each pair with an auto-property, but other code probably calls the public getters as methods, and the fields are already there for this purpose. Plain assignments and plain returns are enough, and every signature stays as it is.

Take 2024-03-15 passed to IncludeProcess. Under the present lines ExcludeProcess still returns 0001-01-01 00:00:00; afterwards it returns 2024-03-15. If PublishProcess then receives 2024-04-01, DestroyProcess returns 0001-01-01 today and will return 2024-04-01, with ExcludeProcess still at 2024-03-15. On an instance where neither setter has run, both getters give default(DateTime) before and after, because an unassigned DateTime field holds exactly that value. A caller that compares with DateTime.MinValue to spot an unset date can go on doing so.

I store the value exactly as given. Converting to UTC or trimming the time of day would be a policy that nothing here asks for, and the former would alter a Local or Unspecified Kind the caller chose. One ambiguity remains: explicitly storing DateTime.MinValue cannot be told apart from never storing anything. Removing it would need a nullable return type, which would break callers of the getters, so I leave it and let the comments speak of the default as the unset state. The setters are private, so only code inside the class can reach them directly, and probably nothing does so yet; outside callers would then see no difference until the class starts filling its dates.

Several comments become false with this and have to move along: the file header says the getters do not read the fields and the setters ignore their argument, both field summaries describe values that never change, and the remarks inside the getters promise a constant. A test should pin down three things: a fresh instance returns default(DateTime) from both getters, each setter reaches its own getter with Ticks and Kind intact, and setting one date leaves the other alone. That last check matters most, since two nearly identical pairs are easy to cross. Because the setters are private, such a test would have to invoke them through reflection.

@@ -1,7 +1,8 @@
 /*
- * Class with two DateTime fields. Its getters ExcludeProcess and DestroyProcess return
- * default(DateTime), which is 0001-01-01 00:00:00 with Kind Unspecified, and they do not read the
- * fields. The private setters IncludeProcess and PublishProcess ignore their argument. PushProcess
+ * Class with two DateTime fields. The private setter IncludeProcess stores the date that
+ * ExcludeProcess returns, and the private setter PublishProcess stores the one that DestroyProcess
+ * returns. Until its setter has run, a getter returns default(DateTime), which is
+ * 0001-01-01 00:00:00 with Kind Unspecified. PushProcess
  * is an instance method that returns null. The type initializer calls ViewInvocation and then
  * validates a licence for RegItemRule. AddSchema and WriteSchema each return true.
  */
@@ -23,11 +24,13 @@
   {
     #region reserved
     /// <summary>
-    /// Never assigned here, so it holds default(DateTime), the same value ExcludeProcess returns.
+    /// Date stored by IncludeProcess and returned by ExcludeProcess.
+    /// Holds default(DateTime) until it is set.
     /// </summary>
     private DateTime specificationItem;
     /// <summary>
-    /// Also default(DateTime), so it is indistinguishable from an unset date.
+    /// Date stored by PublishProcess and returned by DestroyProcess.
+    /// Holds default(DateTime) until it is set.
     /// </summary>
     private DateTime _ParamItem;
     #endregion
@@ -40,9 +43,9 @@
     )]
     public DateTime ExcludeProcess()
     {
-      // Always default(DateTime). Its Ticks value is 0, which lets a caller detect it by comparing
-      // to DateTime.MinValue.
-      return default(DateTime);
+      // default(DateTime) until IncludeProcess stores a date. Its Ticks value is 0, which lets a
+      // caller detect an unset date by comparing to DateTime.MinValue.
+      return specificationItem;
     }
     /// <summary>
     /// includeProcess
@@ -53,6 +56,8 @@
     )]
     private void IncludeProcess(DateTime c)
     {
+      // Kept exactly as given, including its Kind.
+      specificationItem = c;
     }
     /// <summary>
     /// destroyProcess
@@ -63,8 +68,8 @@
     )]
     public DateTime DestroyProcess()
     {
-      // Returns the same default(DateTime) as ExcludeProcess, whatever PublishProcess was given.
-      return default(DateTime);
+      // default(DateTime) until PublishProcess stores a date. Independent of ExcludeProcess.
+      return _ParamItem;
     }
     /// <summary>
     /// publishProcess
@@ -75,6 +80,8 @@
     )]
     private void PublishProcess(DateTime c)
     {
+      // Kept exactly as given, including its Kind.
+      _ParamItem = c;
     }
     /// <summary>
     /// pushProcess
